Reading the high-level group of an optional document that has no action set throws a NullReferenceException. Records the app creates itself can be in that state, so one of them could break a grouped document list. An optional document without an action should be grouped under "Optional Documents To Install", like one whose action is not recognised. All other documents must keep the label they get today.

HighLevelGroup chooses its label by comparing Action with "update" and "delete", and every one of those comparisons is an instance call on Action itself. If Mandatory is false and Action is null, the first comparison reached throws a NullReferenceException. The summary even states this as a requirement: Action must be non-null whenever Mandatory is false. A property that only picks display text should not put that demand on a record, especially as nothing in the type makes anyone fill Action in.

The state is easy to reach. The update service builds a new DocumentResponse with only Group set, and the document service creates one with just Id and Owner. Both start with Mandatory false and with Action and FilterType null. Whether such a record always gets an Action before a list groups it still has to be checked, but the getter should not depend on it.

The present code already says where an unmatched action belongs. With a null FilterType, anything other than "update" or "delete" falls through to "Optional Documents To Install", and an empty Action ends there too. A missing action is the same situation, so it should take the same path. I do this by switching the four comparisons to the static string.Equals, which accepts null and returns false for it. It is ordinal and case-sensitive like the instance call, so no non-null value changes its result. I could instead return early for a null Action, but that would repeat the fallback label in a third place and leave the comparisons fragile if someone reorders the checks. Defaulting Action to an empty string would also work, but it would change what other readers of the property see.

Take a record with Mandatory false, FilterType null and Action null. Today the "update" check throws. Afterwards both checks are false and the label is "Optional Documents To Install". With FilterType "Installed" and Action null, today the first filter-specific check evaluates its FilterType part as true and then throws on Action; afterwards it fails quietly, the next check fails because the filter is "Installed", and the result is again "Optional Documents To Install". By contrast, "Installed" with "update" still gives "Optional Documents", and a null FilterType with "delete" still gives "Optional Documents To Update".

The summary has to change as well, since its non-null requirement stops being true, and the comments on both fallthrough returns should mention the missing action. I leave the FilterType comparisons alone because the null branch returns before they run. A test should pin a null Action with FilterType null, "Installed" and some other value, all expecting the install label, and also cover "update" and "delete" under the same filters so the existing labels stay fixed.

@@ -453,9 +453,11 @@
 
         /// <summary>
         /// Picks one of four fixed labels in a fixed order: mandatory first, then the "not
-        /// installed" branch, then filter-specific update checks. All comparisons use
-        /// case-sensitive string.Equals on the instance, so Action must be non-null whenever
-        /// Mandatory is false, and FilterType must be non-null on the last two checks.
+        /// installed" branch, then filter-specific update checks. All comparisons are
+        /// case-sensitive. Action may be null, for example on a record created by the app itself.
+        /// A null Action matches neither "update" nor "delete", so an optional document without
+        /// one is labelled "Optional Documents To Install". FilterType must be non-null on the
+        /// last two checks, which the "not installed" branch ensures.
         /// </summary>
         public string HighLevelGroup
         {
@@ -469,32 +471,35 @@
                 // checks never run on null.
                 if (this.FilterType == null) // Not Installed
                 {
-                    if (!this.Mandatory && this.Action.Equals("update")) // Optional - To update
+                    // The static string.Equals returns false for a null Action, where calling
+                    // Equals on Action itself would throw.
+                    if (!this.Mandatory && string.Equals(this.Action, "update")) // Optional - To update
                     {
                         return "Optional Documents To Update";
                     }
-                    if (!this.Mandatory && this.Action.Equals("delete")) // Optional - To Update
+                    if (!this.Mandatory && string.Equals(this.Action, "delete")) // Optional - To Update
                     {
                         return "Optional Documents To Update";
                     }
-                    // Reached when FilterType is null and Action is neither "update" nor "delete".
+                    // Reached when FilterType is null and Action is neither "update" nor "delete",
+                    // which includes a null Action.
                     return "Optional Documents To Install";
                 }
                     
                 // An installed optional document with Action "update" gets the plain "Optional
                 // Documents" label. Without a filter type, the same document would get "Optional
                 // Documents To Update".
-                if (this.FilterType.Equals("Installed") && !this.Mandatory && this.Action.Equals("update")) // Optional - To Update
+                if (this.FilterType.Equals("Installed") && !this.Mandatory && string.Equals(this.Action, "update")) // Optional - To Update
                 {
                     return "Optional Documents";
                 }
-                if (!this.FilterType.Equals("Installed") && !this.Mandatory && this.Action.Equals("update")) // Optional - To Update
+                if (!this.FilterType.Equals("Installed") && !this.Mandatory && string.Equals(this.Action, "update")) // Optional - To Update
                 {
                     return "Optional Documents To Update";
                 }
-                // Every remaining case lands here, including a "delete" action with a non-null
-                // FilterType. For example, FilterType "Installed" with Action "delete" gives
-                // "Optional Documents To Install".
+                // Every remaining case lands here, including a null or "delete" action with a
+                // non-null FilterType. For example, FilterType "Installed" gives "Optional
+                // Documents To Install" both with Action "delete" and with no Action at all.
                 return "Optional Documents To Install";
             }
         }
